Query string parsing always returns names and values exactly as written, so a value that went into a URL encoded comes back still encoded, and each caller must decode it. Let callers optionally ask for URL-decoded names and values; results without that request must not change.

ParseString splits the query on "&", cuts each pair at its first "=", and stores both halves untouched. The summary says so: values are returned as written. That leaves a gap on the reading side, because ParameterHelper passes values through WebUtility.UrlEncode when it builds a URL, while nothing here offers the reverse. Whoever wants the readable text has to remember to decode each entry, and a name containing escapes cannot be looked up by its plain form at all.

I want this as an optional third parameter that is off by default. Decoding always would be simpler, but the login view models and the order record view models already call this method, and some of them probably put the raw values back into another URL. With a default of false, calls with one or two arguments still compile and get the raw text. For the conversion I prefer WebUtility.UrlDecode to Uri.UnescapeDataString, since it is the counterpart of the encoder already in use and turns "+" back into a space. It needs the System.Net import.

The order of the steps matters. Decoding the whole query before the split would turn "%26" into a separator and break the value apart, so each half is decoded only after the pair has been cut. Take "?name=a+b%26c%3Dd": today the entry for "name" is "a+b%26c%3Dd", and it stays so by default; with decoding on it becomes "a b&c=d", still a single entry. A pair without "=", such as "my%20flag", gives the key "my%20flag" with an empty value today, and the key "my flag" when decoded.

Two differently escaped spellings of one name can now meet under the same key. The last one wins, which matches the existing rule for repeated keys. Tests should pin the encoded separator, the plus sign, an escaped name, that collision, and the unchanged raw result when decoding is not requested. The summary needs rewording too, as "as written" now holds only for the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace GarreRia.Helpers
 {
@@ -8,9 +9,10 @@
         /// <summary>
         /// Reads the key=value pairs of a query string; anything up to the first "?" is skipped.
         /// With isHtml the text comes from an HTML attribute, so "&amp;amp;" separates pairs as
-        /// well. Values are returned as written; a repeated key keeps its last value.
+        /// well. With decode, keys and values are URL-decoded after the pairs are split; otherwise
+        /// they are returned as written. A repeated key keeps its last value.
         /// </summary>
-        public static Dictionary<string, string> ParseString(this string url, bool isHtml = false)
+        public static Dictionary<string, string> ParseString(this string url, bool isHtml = false, bool decode = false)
         {
             var result = new Dictionary<string, string>();
             if (String.IsNullOrEmpty(url))
@@ -30,14 +32,14 @@
             foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var index = pair.IndexOf('=');
-                if (index < 0)
+                var key = index < 0 ? pair : pair.Substring(0, index);
+                var value = index < 0 ? String.Empty : pair.Substring(index + 1);
+                if (decode)
                 {
-                    result[pair] = String.Empty;
+                    key = WebUtility.UrlDecode(key);
+                    value = WebUtility.UrlDecode(value);
                 }
-                else
-                {
-                    result[pair.Substring(0, index)] = pair.Substring(index + 1);
-                }
+                result[key] = value;
             }
             return result;
         }
